Rendering a Splitter from a prepared model and passing extra HTML attributes in the same call discards whatever attributes the model already carries. A view that only wants to add one attribute has to repeat all the others. Callers should be able to choose, per call, to keep the model's attributes and add to them, whether they pass a dictionary or an anonymous object, and with or without an explicit id. When both supply the same attribute name, ignoring case, the value from the call wins. Existing calls must keep replacing the attributes as they do now.

The overload that takes a model and an anonymous object converts the object and assigns the result straight to splitterModel.HtmlAttributes before rendering. Its own comment says that this overwrites any attributes already on the model. The form that also takes an id does the same thing right after setting splitterModel.ID. Neither reads the old value first, so there is no way to say "these as well".

That hurts when the model is prepared in one place and rendered in another. Say the model carries class "layout" and data-role "main", and the view passes an anonymous object with class "wide". Today the model ends up with class "wide" alone, and data-role is gone. With the model's attributes kept, the result is class "wide" and data-role "main". If the view passes only a title, today only the title survives; under the new choice all three attributes are there.

I can't simply make the existing overloads merge. Some callers probably rely on replacement to clean up a reused model, and their markup would change silently. An optional parameter on the current signatures would compile for most callers, but it changes the method that already compiled assemblies bind to. Separate overloads with a trailing keepModelAttributes flag leave the current signatures alone, and a call that passes false gets replacement.

The suite pairs a dictionary form with an object form, which would suggest four new overloads. I prefer two that take object, one with an id and one without, and let a private helper sort out what was passed. If the value is already an IDictionary<string, object> it is used directly; otherwise it goes through HelperExtensions.AnonymousObjectToAttributes, the conversion the object forms already use. The cast matters, because a dictionary passed to an object parameter must not be treated as an anonymous object. The helper carries Splitter in its name because the suite is a partial class and a general name could collide with something elsewhere in it.

Both new overloads hand the resulting dictionary to the existing dictionary overloads, so assignment and rendering stay in one place. The helper returns IDictionary<string, object>, so overload resolution prefers the dictionary form over the object one and the call can't loop back. The helper does run before those overloads validate their arguments, so it must not dereference a null model. It returns the passed attributes in that case and leaves the rejection to the overload it feeds; I still want to confirm that the dictionary overloads do reject it.

Merging goes into a new dictionary. Writing into the model's current one could alter a dictionary that several models share, and writing into the caller's would be equally surprising. The model's entries go in first and the call's second, through the indexer, so the call wins on a clash. HTML attribute names are case-insensitive, so the new dictionary compares names with OrdinalIgnoreCase: "Class" on the model and "class" in the call give one entry, not two. The indexer also avoids the exception that Add would raise on such a pair. I don't join class values, since that would be a special rule for one attribute.

Null needs a decision in each mode. With the flag true and null attributes, the model's own attributes all survive. With the flag false, null is passed on and replaces whatever the model had. A model without attributes just gets what the call passed. The merged set is stored on the model, so a later render of the same model starts from it, in line with how these methods already change the model in place. All of this assumes HtmlAttributes is readable and enumerates as string and object pairs, which is probably so given what is assigned to it.

Tests should pin down the class and data-role example with the flag true and false, the same attributes passed as a dictionary and as an anonymous object, a clash that differs only in case, and null attributes in both modes. One should also check that the dictionary originally on the model is unchanged after a merge. The id form needs at least one case showing that the new id and the kept attributes arrive together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
@@ -64,6 +65,18 @@
         /// <summary>
         /// Returns a Splitter helper instance.
         /// </summary>
+        /// <param name="splitterModel">Splitter model instance.</param>
+        /// <param name="htmlAttributes">Dictionary or anonymous object that contains the HTML attributes of the Splitter.</param>
+        /// <param name="keepModelAttributes">True to add to the attributes already on the model, false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString Splitter(SplitterModel splitterModel, object htmlAttributes, bool keepModelAttributes)
+        {
+            return Splitter(splitterModel, CombineSplitterAttributes(splitterModel, htmlAttributes, keepModelAttributes));
+        }
+
+        /// <summary>
+        /// Returns a Splitter helper instance.
+        /// </summary>
         /// <param name="id">Unique control ID.</param>
         /// <param name="splitterModel">Splitter model instance.</param>
         /// <returns>MvcHtmlString</returns>
@@ -161,6 +174,19 @@
         /// <summary>
         /// Returns a Splitter helper instance.
         /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="splitterModel">Splitter model instance.</param>
+        /// <param name="htmlAttributes">Dictionary or anonymous object that contains the HTML attributes of the Splitter.</param>
+        /// <param name="keepModelAttributes">True to add to the attributes already on the model, false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString Splitter(string id, SplitterModel splitterModel, object htmlAttributes, bool keepModelAttributes)
+        {
+            return Splitter(id, splitterModel, CombineSplitterAttributes(splitterModel, htmlAttributes, keepModelAttributes));
+        }
+
+        /// <summary>
+        /// Returns a Splitter helper instance.
+        /// </summary>
         /// <returns>SplitterWrapper</returns>
 		public SplitterWrapper Splitter()
         {
@@ -188,5 +214,29 @@
             // Attributes are converted once, when the builder is created.
             return new SplitterWrapper(Helper).HtmlAttributes(HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
+
+        private IDictionary<string, object> CombineSplitterAttributes(SplitterModel splitterModel, object htmlAttributes, bool keepModelAttributes)
+        {
+            IDictionary<string, object> passed = htmlAttributes as IDictionary<string, object>;
+            if (passed == null && htmlAttributes != null)
+            {
+                passed = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
+            }
+
+            // A null model is left for the called overload to reject.
+            if (!keepModelAttributes || splitterModel == null || splitterModel.HtmlAttributes == null)
+            {
+                return passed;
+            }
+
+            // Passed values come last and win; neither source dictionary is written to.
+            var combined = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in splitterModel.HtmlAttributes.Concat(passed ?? new Dictionary<string, object>()))
+            {
+                combined[attribute.Key] = attribute.Value;
+            }
+
+            return combined;
+        }
     }
 }
